The buy and sell colors of the aggressive-trades indicator can only be set one at a time. Starting from the default green and red, which many people find hard to tell apart, moving to another pair takes two separate choices and leaves a mismatched pair in between. Users should be able to pick a ready-made color pair in a single step from the Colors group of the settings, and see there which pair is in use, or that the colors are their own mix. Default colors and the individual color settings must keep working as they do now.

The settings object keeps its two colors in public fields, BuyColor starting as Color.Green and SellColor as Color.Red. The property grid exposes them as two independent entries under the Colors category, labelled through the Buys and Sells resources. Nothing in the object treats the two as a pair, although on the chart they only mean something together: one side has to stand apart from the other.

The cost shows as soon as someone wants a different pair. Green and red are a familiar choice but a poor one for anyone with red-green color blindness. Going to blue and orange means picking blue for buys first, which leaves blue against red, and then picking orange for sells. The header comment says most setters store the value and call CreateEvent, so the chart is probably notified once for the half-finished pair and again for the finished one.

I want a single grid entry, ColorPalette, that offers a few named pairs and writes both colors before raising one event. I keep the list short: GreenRed, which is exactly today's default, then BlueOrange and CyanMagenta, plus Custom for everything else. The type behind it is a public enum, because a public property needs one and because the grid can probably present an enum as a drop-down without a custom editor.

The main decision is whether the palette is stored or derived. A stored palette could contradict the colors: BuyColor and SellColor are public fields, so any code can assign them without a setter running, and a remembered BlueOrange would then be wrong. So the getter works the answer out from the two fields each time, through FindPalette. There is no second piece of state to keep in step, and no new instance field for a template to carry.

The pairs live in one static dictionary, PaletteColors, with the buy color first and the sell color second. Both directions use it: the setter looks up the chosen key, and FindPalette walks the entries until one matches. Two switch statements, one for each direction, would also work, but they could drift apart whenever a pair is changed. With the table, a further palette needs one enum member and one entry.

The comparison needs care. Equality on System.Drawing.Color takes the known-color name into account as well as the components, so Color.Green and a color built from alpha 255, red 0, green 128, blue 0 are not equal. A color picked in the grid arrives as a media color and has to be converted, which probably drops the name. Comparing ToArgb values avoids that, so the same shade counts as the same shade however it gets there. Alpha is included, so a half-transparent green is rightly Custom.

With default settings, today's fields hold FF008000 and FFFF0000, and the grid shows two unrelated swatches. With the new property the same fields read as GreenRed. Choosing BlueOrange sets BuyColor to DodgerBlue, FF1E90FF, and SellColor to DarkOrange, FFFF8C00, before CreateEvent runs once. No listener sees blue against red on the way, which is what happens today when the buy side is picked first.

If the user then sets the sell side back to plain red, the fields hold FF1E90FF and FFFF0000. No entry has both of those values, so the palette reads as Custom. It has to check both sides of the same entry: matching only the buy color would call this BlueOrange, and accepting any known buy with any known sell would lose the point of a pair.

Custom describes a state rather than a pair, so it has no entry in the table. Choosing it finds nothing, leaves both colors alone and raises no event, since nothing has changed. That also means that picking Custom while green and red are in place still reads back as GreenRed, which is correct because the colors do match that pair. An out-of-range enum value takes the same path and does no harm.

The grid has to reread the other entries when one of the three changes, otherwise the swatches or the palette name go stale. I mark ColorPalette, buycolor and sellcolor with RefreshProperties(RefreshProperties.All), the standard component-model way to ask for that. Whether this version of the grid control acts on the attribute still has to be checked by hand; if it does not, the colors themselves are still set correctly and only the display lags. I use no localized display name, because I know of no resource key that fits, so the entry appears under its property name.

The indicator needs no change. BigTradesIndicator2 reads the colors both as settings.BuyColor and SellColor and as settings.buycolor and sellcolor. Because the palette assigns the fields, and the grid property for the sell side reads straight from SellColor, every one of those reads gets the chosen pair. ChartTemplate keeps a list of these settings, and I should check how it is saved. If public properties are written by name, a palette value would join them, but restoring it only assigns the pair that was in place when it was saved, and restoring Custom does nothing.

A test should pin the default first: a new settings object reports GreenRed and still holds green and red. Then choosing each named palette should set both fields and read back as itself, with a single event. Assigning Color.FromArgb(255, 0, 128, 0) to BuyColor with the default sell color should still give GreenRed, which guards the ARGB comparison. Mixing the buy color of one pair with the sell color of another should give Custom, and setting Custom should leave both colors exactly as they are without raising anything.

@@ -1,6 +1,7 @@
 /*
  * Settings for an aggressive-trades indicator drawn over the price panel. Its grid properties hold
- * buy and sell colors, the visual object type, transparencies, size limits and a daily time
+ * buy and sell colors, a palette that sets both colors in one step, the visual object type,
+ * transparencies, size limits and a daily time
  * window. Most setters store the value and call CreateEvent, except StdDeviation and Filter, whose
  * setters only store it. GetPanel pairs this object with a BigTradesIndicator2 on the chart, and
  * IsAvailableForChartBox hides the indicator unless the session is offline.
@@ -14,14 +15,41 @@
 using OBVENO.Indicators;
 using OBVENO.Types;
 using SyveFen.Indicators.other;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace SyveFen.Indicators.IndicatorsParameters
 {
+    /// <summary>
+    /// Ready-made pairs of buy and sell colors for the aggressive-trades indicator.
+    /// </summary>
+    public enum AgressiveTradesPalette
+    {
+        /// <summary>
+        /// The two colors in use match none of the pairs below.
+        /// </summary>
+        Custom,
+        GreenRed,
+        BlueOrange,
+        CyanMagenta
+    }
+
     public sealed class AgressiveTradesSettings : IndicatorSettings
     {
         private int _alpha;
         private int _filter;
+
+        /// <summary>
+        /// Colors of each palette, buy color first and sell color second. Custom has no entry.
+        /// </summary>
+        private static readonly Dictionary<AgressiveTradesPalette, Color[]> PaletteColors =
+            new Dictionary<AgressiveTradesPalette, Color[]>
+            {
+                { AgressiveTradesPalette.GreenRed, new[] { Color.Green, Color.Red } },
+                { AgressiveTradesPalette.BlueOrange, new[] { Color.DodgerBlue, Color.DarkOrange } },
+                { AgressiveTradesPalette.CyanMagenta, new[] { Color.Cyan, Color.Magenta } }
+            };
 
         public Color BuyColor = Color.Green;
         public Color SellColor = Color.Red;
@@ -86,6 +114,29 @@
             private set => _filter = value;
         }
 
+        /// <summary>
+        /// Not stored: the value is worked out from BuyColor and SellColor, so it reads Custom as
+        /// soon as either color leaves its pair.
+        /// </summary>
+        [LocalizedCategory(typeof(Resources), "Colors")]
+        [RefreshProperties(RefreshProperties.All)]
+        public AgressiveTradesPalette ColorPalette
+        {
+            get => FindPalette(BuyColor, SellColor);
+            set
+            {
+                // Custom has no colors of its own, so choosing it keeps the current ones.
+                if (!PaletteColors.TryGetValue(value, out var colors))
+                    return;
+
+                // Both colors are set before the single event, so no mixed pair is announced.
+                BuyColor = colors[0];
+                SellColor = colors[1];
+                CreateEvent();
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDisplayName(typeof(Resources), "Buys")]
         [LocalizedCategory(typeof(Resources), "Colors")]
         public System.Windows.Media.Color buycolor
@@ -100,6 +151,7 @@
 
         [LocalizedCategory(typeof(Resources), "Colors")]
         [LocalizedDisplayName(typeof(Resources), "Sells")]
+        [RefreshProperties(RefreshProperties.All)]
         public System.Windows.Media.Color sellcolor
         {
             get => SellColor.To();
@@ -216,5 +268,19 @@
         }
 
         public void SetFilter(int value) => Filter = value;
+
+        private static AgressiveTradesPalette FindPalette(Color buy, Color sell)
+        {
+            foreach (var palette in PaletteColors)
+            {
+                // Compared by ARGB value, because Color equality also looks at the color name and
+                // would tell Color.Green apart from the same shade without a name.
+                if (palette.Value[0].ToArgb() == buy.ToArgb() &&
+                    palette.Value[1].ToArgb() == sell.ToArgb())
+                    return palette.Key;
+            }
+
+            return AgressiveTradesPalette.Custom;
+        }
     }
 }
